Choosing a container in the debug popup switches off the other tower items under the pointer, and they stay off. The only way back is to hold over each one again and choose it, which itself switches off its neighbours, so a floor cannot return to its normal state. Holding where no tower item lies should bring back every item that earlier choices on that floor switched off. Today such a hold does nothing, or opens a popup with no options; it should no longer open that popup. Items disabled for other reasons must stay disabled.

The hold gesture on this floor lets me pick one item out of a stack. The callback given to ShowSlotSelectionPopup walks the hits, sets enabled to false on every TowerItem whose parent slot holds something other than the selection, and sets it to true on the ones that match. Nothing there records what was on before, so the choice has no inverse.

The nearest thing to an undo is another hold over the same stack, because disabled items are listed as options too. But choosing the item that was switched off switches off the one that was on. With two items in different slots under the pointer, one of them is always off after any choice, so the state in which both are enabled cannot be reached again through the popup.

There is also a gesture that is currently wasted. When the hits contain no TowerItem, the present lines take one of two paths. With one hit or none, the results.Count>1 test fails and the hold has no effect. With two or more hits, say the floor graphic and a background behind it, the options list is built empty and the popup is still shown with nothing in it. Neither is useful, so this is the natural place for a reset.

I considered adding a reset entry to the popup itself. The options are a list of Container and the callback hands back a Container, so a reset entry would need either a null or a made-up container in that list. I don't know how the selector treats either, and it would probably need changes of its own. A separate gesture keeps the selector's contract exactly as it is.

The other tempting shortcut is to enable every TowerItem found below the floor. That is simpler, since it needs no memory, but it would also wake items that some other code disabled for its own reasons. So the handler has to remember what it switched off itself, and only what it switched off: an item that is already disabled when a choice is made must not be recorded.

For that memory I use a HashSet of TowerItem named itemsSwitchedOff. A list would work in the plain case, but if other code re-enables a remembered item and a later choice switches it off again, a list holds it twice. Choosing that item afterwards would remove only one entry, and the stale one could later enable something it should leave alone. A set avoids this, and order does not matter when everything is switched back on together.

Take items X in slot A and Y in slot B, both enabled, stacked over the floor, so a hold gives three hits. I pick B. Under the present lines X becomes disabled and Y stays enabled. A later hold on bare floor gives one hit, fails the count test, and X remains off. Under the new lines the pick leaves the same enabled values but also stores X; the hold on bare floor finds zero items, enables X and empties the set.

Now let the bare spot return two hits, floor and background. Today the count test passes, options ends up with zero entries and ShowSlotSelectionPopup is called with it. With the new lines the check for zero items comes before the count test, so the handler restores and returns without looking up the selector. A hold over a single item with nothing behind it gives one hit and one item; it neither resets nor opens the popup, which matches what happens now.

Both loops in LongPress apply the same filter to the hits, and the reset decision needs it a third time. I pull it into ActiveItems, which keeps hit order, so the popup's options come in the same sequence as before. The callback calls it again instead of reusing the earlier list, because the present callback also tests activeSelf at the moment of choosing and the popup may be open for a while. The parent slot lookup stays, with its existing assumption about where items sit.

Switching goes through SwitchItem so the flag and the memory cannot drift apart within this handler. Turning an item on drops it from the set; turning one off records it only if it was enabled. Suppose Z in slot C was already off for another reason when B is picked: it stays off, is not stored, and a reset does not touch it. If I deliberately pick C, Z is enabled just as it is today, and a later reset leaves it on.

Items can be destroyed between a choice and the reset, for instance if the floor is rebuilt. Unity's null comparison catches that, so SwitchItemsBackOn skips such entries and then clears the set. The memory belongs to the handler instance, so a hold resets choices made through that handler across all its stacks, not those made through another one. I think that is the right scope, since a bare spot does not point to any particular stack. The header comment has to describe the new gesture as well, because its present wording promises the popup whenever more than one thing is hit.

A test should pin down the X and Y case, then make choices on two separate stacks and check that one hold on bare floor restores both. It should check that Z, disabled beforehand, is still disabled after the reset, and that a bare spot with two hits does not call the selector. A last case destroys a remembered item before the reset and expects the remaining ones to come back without an exception.

@@ -1,9 +1,10 @@
 /*
  * A debug click router for a tower floor. A plain click goes to the first active, enabled
  * TowerItem under the pointer, or else to the top hit's other click handlers. Holding for 1.5
- * seconds raycasts once and, when more than one thing is hit, opens the selector's slot popup.
- * Picking a container enables only the items whose parent slot holds it, so later clicks reach
- * that item.
+ * seconds raycasts once. When more than one thing is hit and a TowerItem is among them, it opens
+ * the selector's slot popup. Picking a container enables only the items whose parent slot holds
+ * it, so later clicks reach that item. Holding where no TowerItem is hit undoes those picks:
+ * every item they switched off is switched on again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,10 @@
 		private float touchStartedTime;
 
 		private bool longPressFired = false;
+
+		// Items that a pick in the popup switched off. An item that was already disabled by other
+		// code is never added, so undoing the picks leaves it alone.
+		private readonly HashSet<TowerItem> itemsSwitchedOff = new HashSet<TowerItem>();
 
 		void Start()
 		{	
@@ -97,6 +102,42 @@
 			lastPointerData = null;
 		}
 
+		// The active TowerItems among the hits, in hit order. Disabled ones are included.
+		private List<TowerItem> ActiveItems(List<RaycastResult> results)
+		{
+			var items = new List<TowerItem>();
+			foreach (RaycastResult r in results) {
+				TowerItem item = r.gameObject.GetComponent<TowerItem>();
+				if (r.gameObject.activeSelf && item != null) {
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		// Applies a pick to one item and keeps itemsSwitchedOff in step with it.
+		private void SwitchItem(TowerItem item, bool on)
+		{
+			if (on) {
+				item.enabled = true;
+				itemsSwitchedOff.Remove(item);
+			} else if (item.enabled) {
+				item.enabled = false;
+				itemsSwitchedOff.Add(item);
+			}
+		}
+
+		private void SwitchItemsBackOn()
+		{
+			foreach (TowerItem item in itemsSwitchedOff) {
+				// The item may have been destroyed since the pick.
+				if (item != null) {
+					item.enabled = true;
+				}
+			}
+			itemsSwitchedOff.Clear();
+		}
+
 		private void LongPress(PointerEventData data){
 			if (longPressFired) {
 				return;
@@ -105,32 +146,30 @@
 			GraphicRaycaster raycaster = GetComponentInParent<GraphicRaycaster>();
 			var results = new List<RaycastResult>();
 			raycaster.Raycast(data, results);
+			List<TowerItem> items = ActiveItems(results);
+			if (items.Count == 0) {
+				// Nothing to pick from here, so the hold undoes the earlier picks instead.
+				SwitchItemsBackOn();
+				return;
+			}
 			if(results.Count>1){
 
 				var options = new List<Container>();
-				foreach(RaycastResult r in results) {
-					if (r.gameObject.activeSelf && r.gameObject.GetComponent<TowerItem>() != null) {
-						// Expects each hit TowerItem to sit directly under a TowerContainerSlot;
-						// disabled items are listed too, so an item switched off earlier can be
-						// chosen again.
-						TowerContainerSlot slot = r.gameObject.transform.parent.GetComponent<TowerContainerSlot>();
-						options.Add( slot._slot);
-					}
+				foreach(TowerItem item in items) {
+					// Expects each hit TowerItem to sit directly under a TowerContainerSlot;
+					// disabled items are listed too, so an item switched off earlier can be
+					// chosen again.
+					TowerContainerSlot slot = item.transform.parent.GetComponent<TowerContainerSlot>();
+					options.Add( slot._slot);
 				}
 
 				// The selector is found by GameObject name.
 				TowerDebugCollectionSelector selector = GameObject.Find("OptionsSelector").GetComponent<TowerDebugCollectionSelector>();
 
 				selector.ShowSlotSelectionPopup(options, delegate(Container selection){
-					foreach(RaycastResult r in results) {
-						if (r.gameObject.activeSelf && r.gameObject.GetComponent<TowerItem>() != null) {
-							TowerContainerSlot slot = r.gameObject.transform.parent.GetComponent<TowerContainerSlot>();
-							if (slot._slot != selection) {
-								r.gameObject.GetComponent<TowerItem>().enabled  = false;
-							} else {
-								r.gameObject.GetComponent<TowerItem>().enabled  = true;
-							}
-						}
+					foreach(TowerItem item in ActiveItems(results)) {
+						TowerContainerSlot slot = item.transform.parent.GetComponent<TowerContainerSlot>();
+						SwitchItem(item, slot._slot == selection);
 					}
 				});
 			}
